The power-curve strength can display its shear strength equation but cannot give a value for it. Callers need the shear strength for a given normal stress and angle W, in radians. The curve part should count as zero wherever normal stress plus d is not positive, so tension never yields an undefined result.

The class holds the coefficients, and `Formula` returns the equation as LaTeX text, so all it offers about the criterion is a string for display. With a 0.7, b 1, c 3, d 0 and a normal stress of 10, the comment beside it works out 10 plus the W term, but no code there produces that number. Anyone who needs it has to retype the equation, and that copy can drift from the displayed one.

I want the evaluation right next to `Formula`, reading the same four coefficients, so the two are easy to compare. Parsing the LaTeX string would be fragile, and a static helper taking four loose numbers would invite mixing up their order. A method with normal stress and W as arguments suits better, because W appears in the equation but is not one of the coefficients. `Math.Tan` works in radians, so the summary has to say so. It also has to say that the normal stress must be in the unit the coefficients were fitted in, since they are declared dimensionless and unit conversion does not rescale them.

The delicate part is the power. With d 1, b 0.5 and a normal stress of -4, the base is -3 and `Math.Pow` gives NaN, which would spread through the whole sum. I let the curve term be zero when the base is zero or below, so with c 3 and W 0 the result is 3. This departs from the literal equation when b is 1: with the first coefficients and a normal stress of -5, the result is 3 where plain arithmetic gives -0.5. I accept that for one rule that holds for every b, and the comment states it. Testing for `<= 0.0` also means a NaN in d still reaches the result instead of turning into zero.

The W term stays as written, so it can still lower the result in tension. A test should pin 10 for the first example at W 0, about 11.003 at W 0.1, 3 for the -4 case, and the exact boundary where normal stress plus d is zero. The displayed text stays as it is, and the file header should mention the new ability.

@@ -4,8 +4,10 @@
  * conversion. Every override calls the base class first and then handles PC_a to PC_d. All four
  * coefficients are declared dimensionless, so unit conversion adds nothing beyond the base class.
  * Setters raise change notifications carrying the old and new values. fromXML assigns the backing
- * fields directly, so no notifications fire while loading.
+ * fields directly, so no notifications fire while loading. The criterion can also be evaluated
+ * for a given normal stress and angle W.
  */
+using System;
 using System.ComponentModel;
 using RFC;
 
@@ -203,5 +205,20 @@
             }
         }
         #endregion
+
+        #region Evaluation
+        /// <summary>
+        /// Evaluates the criterion shown by Formula. The normal stress must be in the stress unit
+        /// the coefficients were fitted in, and the angle W in radians.
+        /// </summary>
+        public double ShearStrengthAt(double normalStress, double angleW)
+        {
+            // A negative base has no real power for a fractional b, so the curve term counts as
+            // zero wherever σn + d is not positive, whatever the value of b.
+            double curveBase = normalStress + _pc_d;
+            double curveTerm = curveBase <= 0.0 ? 0.0 : _pc_a * Math.Pow(curveBase, _pc_b);
+            return _pc_c + curveTerm + normalStress * Math.Tan(angleW);
+        }
+        #endregion
     }
 }
